Test block actions can be turned into localized display text, but there is no supported way back. A caller left with only the text an operator picked cannot tell which action was meant without repeating the translations itself. We want the chosen text resolved to its action among the actions on offer at that moment. Text that fits none of them, or fits two different ones, must be refused clearly, because guessing could run the wrong action on a test.

The converter works in one direction only. Each action is mapped to a fixed English key, such as "Pause" for ETestBlockAction.Pause, and the current catalog turns that key into display text. RunTestViewModel converts the available actions of a status message into a list of strings, so whatever consumes that list probably holds text rather than enum values. If a choice comes back as text, nothing here recovers the action, and a caller would have to compare translations on its own.

The reverse belongs in this class because only this class knows which key stands for which action. I don't want a second table from key to action: it would have to be kept in step with the switch, and it would match English keys rather than the text the operator actually sees. Instead I run the existing Convert over a set of candidates and compare the results with the text. That way both directions always rest on the same keys and the same catalog provider.

I have the caller pass the candidates rather than walking every value of the enum. An action that is not on offer should not be resolved just because its text fits, and the default arm of the switch throws NotImplementedException, so one enum member without a text would break every lookup. With candidates, that exception only appears if the caller offers such an action, in which case converting it for display fails as well. A narrower set also makes accidental collisions between translations less likely.

Collisions are the main edge case. The keys are distinct, but nothing here guarantees that a catalog gives distinct translations. I therefore go through all candidates instead of returning the first match, and throw an ArgumentException when a second, different action has the same text. The same action listed twice is harmless and must not count as ambiguous. When nothing matches I also throw ArgumentException, naming the text parameter, rather than returning a default enum value that would look like a real choice. The comparison is exact, since the text is expected to be what Convert handed out.

Take a catalog that returns its keys unchanged. Today ETestBlockAction.Pause gives "Pause", and there is no call that leads from "Pause" back to the action. With the new method, "Pause" with ReferenceILOnly and Pause as candidates gives ETestBlockAction.Pause, while "pause" is refused. If a catalog translated both of those keys to one word, that word would be refused as ambiguous with both on offer, yet would resolve to Pause if Pause were the only candidate.

Because the provider is read on every call, text shown before a change of catalog may no longer match afterwards. I accept that and state it in the comment on the field, because remembering earlier catalogs would be a far larger promise. Convert keeps its results, so existing callers see no difference. Tests should pin down a round trip for every action, the refusal of unknown text, the ambiguous case, a repeated candidate, and text left over from a previous catalog.

@@ -1,9 +1,10 @@
 /*
  * Produces the localized display text for each test block action by looking up a fixed English key
- * in the current catalog.
+ * in the current catalog, and resolves such a text back to the action it stands for.
  */
 using Cybevel.TestPlanAutomation.TestPlans.TestBlockActions;
 using System;
+using System.Collections.Generic;
 using Cybevel.Core.Localization;
 
 namespace Cybevel.TestPlanAutomation.Converters
@@ -13,7 +14,7 @@
         /// <summary>
         /// The provider is kept rather than a single catalog, so CurrentCatalog is read on every
         /// call and a change of catalog applies to the next conversion without rebuilding this
-        /// object.
+        /// object. Text handed out under an earlier catalog may therefore no longer convert back.
         /// </summary>
         private readonly ICatalogProvider catalogProvider;
 
@@ -47,5 +48,33 @@
                 _ => throw new NotImplementedException("Unimplemented test plan action."),
             };
         }
+
+        /// <summary>
+        /// Finds the action among the candidates whose display text in the current catalog is
+        /// exactly the given text. Throws ArgumentException if no candidate has that text, or if
+        /// different candidates share it.
+        /// </summary>
+        public ETestBlockAction ConvertBack(string text, IEnumerable<ETestBlockAction> candidates)
+        {
+            ETestBlockAction? match = null;
+
+            // All candidates are checked, since a catalog may translate two keys to the same text.
+            foreach (ETestBlockAction candidate in candidates)
+            {
+                if (candidate == match || Convert(candidate) != text)
+                {
+                    continue;
+                }
+
+                if (match.HasValue)
+                {
+                    throw new ArgumentException("Text matches more than one test block action.", nameof(text));
+                }
+
+                match = candidate;
+            }
+
+            return match ?? throw new ArgumentException("Text matches no available test block action.", nameof(text));
+        }
     }
 }
